The two string entry points that take an ignoreNames argument each repeat the same dance by hand: set the thread-static IgnoreNames flag, wrap the real call in try/finally, and clear the flag afterwards. Any further entry point that needs the option would copy it again, and a slip in one copy would leave the flag set for later calls on the thread. The set-and-clear should live in one place, cost nothing extra per call, and keep today's behaviour exactly: the flag applies only to this thread, for the duration of the call, and is cleared even when the call throws.

Today ToJsonStr and the generic FromJsonStr<T> open with the same block. Each assigns ignoreNames to IgnoreNames, makes its one real call inside a try, and assigns false to IgnoreNames in the finally. Only the call in the middle differs: JsonCore.SerializeStr(obj) in one, and a cast of FromJsonStr(json, typeof(T)) in the other. The explanation of why this is safe, that the flag is thread-static and is cleared on failure too, sits as an inline comment in ToJsonStr only. So the second copy relies on a comment that lives in the first.

The flag matters beyond this class. SerializationConstraints reads JsonMain.IgnoreNames when it is built, and the type utilities and both writer classes use it to choose between a normal cache and a SkipNames cache. If the flag were ever left true by mistake, later calls on the same thread would quietly pick the SkipNames writers and setters and ignore property-name attributes. That is why the set-and-clear pairing has to be right every time. It is also why I want it written once.

The obvious way to share the pattern would be a helper that takes the flag and a Func<TResult> and runs the delegate between set and clear. I prefer not to do that here. ToJsonStr would have to capture obj and FromJsonStr<T> would have to capture json, so every call would allocate a closure and a delegate on a hot serialization path that allocates nothing extra today. It would also move the real call into a lambda, which makes stack traces from JsonCore a little noisier.

Instead I am adding a small private readonly struct, IgnoreNamesScope, that implements IDisposable. Its constructor assigns the argument to IgnoreNames and its Dispose assigns false. Both methods then become a using statement around their single call. A using over a value created with new on a struct calls Dispose without boxing, so there is no allocation. The compiler still produces the same try/finally shape that is written out by hand today. The struct has no instance fields, and readonly does not stop it from writing the outer static field, so it compiles as a plain nested type with access to IgnoreNames.

Behaviour stays as it is in every detail I can check. The flag is still assigned before the protected region starts, because the constructor runs before the using's try. The constructor is a single field store and cannot throw, just as the bare assignment could not. On the way out the flag still becomes false, not the value it had before the call. I am keeping that on purpose. Restoring the previous value would change what the outer call sees after a nested call returns, for example after an inner FromJsonStr<T> made during an outer ToJsonStr(obj, true). That is a semantic question that this cleanup should not decide.

Take ToJsonStr(obj, true) as an example. Under the current lines IgnoreNames is true while JsonCore.SerializeStr runs, and it is false once the method returns. If SerializeStr throws, the finally still sets it to false before the exception leaves. Under the new lines the constructor sets true, the using block runs SerializeStr, and Dispose sets false on both the normal and the exceptional path. Now take FromJsonStr<Foo>(text) with the default false. It sets false, deserializes, and sets false again, both before and after. The only difference is where the two assignments are written.

The non-generic FromJsonStr(json, type) stays as it is. It still leaves the flag alone and runs with whatever value the thread currently holds. That is exactly what lets FromJsonStr<T> call it from inside the scope and have the flag apply. Its doc comment is still true. I will add a clause that points out that the ignoreNames overloads are the ones that open the scope, so a reader sees why this overload takes no such argument.

The comment that now sits inside ToJsonStr moves onto the struct's summary, where it describes the one place that actually does the setting and clearing. The summary on IgnoreNames itself gains a sentence saying that the ignoreNames overloads set it through the scope and clear it afterwards. Without that, the field's doc would only say that each thread starts out false, and would not say who changes it.

Nothing public changes. Signatures, default arguments, return values and exception propagation are identical. The new type is private, so no other file can start depending on it. Callers that read JsonMain.IgnoreNames in the core, and the tests that swap WarningOccured handlers, are untouched.

A test should pin down the guarantee that the refactor must keep. After ToJsonStr(obj, true) returns, JsonMain.IgnoreNames on the calling thread is false. After a FromJsonStr<T>(json, true) call that throws on malformed input, it is also false. A serialization with ignoreNames true should still emit the member names rather than the attribute names, to show that the flag really is in force during the call. A check from a second thread could confirm that that thread still sees false while the first is inside the scope.

@@ -49,34 +49,23 @@
 
         public static string? ToJsonStr(this object? obj, bool ignoreNames = false)
         {
-            // IgnoreNames is thread-static, so the flag affects only calls on this thread. It is
-            // cleared again after the call, also when the call fails.
-            IgnoreNames = ignoreNames;
-            try
+            using (new IgnoreNamesScope(ignoreNames))
             {
                 return JsonCore.SerializeStr(obj);
-            }
-            finally
-            {
-                IgnoreNames = false;
             }
         }
 
         public static T? FromJsonStr<T>(this string json, bool ignoreNames = false)
         {
-            IgnoreNames = ignoreNames;
-            try
+            using (new IgnoreNamesScope(ignoreNames))
             {
                 return (T?)FromJsonStr(json, typeof(T));
-            }
-            finally
-            {
-                IgnoreNames = false;
             }
         }
 
         /// <summary>
-        /// Leaves IgnoreNames alone, so it runs with the flag's current value on this thread.
+        /// Leaves IgnoreNames alone, so it runs with the flag's current value on this thread. The
+        /// overloads that take ignoreNames set the flag around their call and clear it afterwards.
         /// </summary>
         public static object? FromJsonStr(this string json, Type type)
         {
@@ -90,9 +79,29 @@
         public static Action<object>? WarningOccured;
 
         /// <summary>
-        /// Each thread has its own copy, starting out false.
+        /// Each thread has its own copy, starting out false. The overloads that take ignoreNames
+        /// set it through IgnoreNamesScope and clear it to false again afterwards.
         /// </summary>
         [System.ThreadStatic]
         internal static bool IgnoreNames = false;
+
+        /// <summary>
+        /// Sets IgnoreNames for the current thread when created and clears it to false when
+        /// disposed, also when the call inside the using block fails. IgnoreNames is thread-static,
+        /// so the flag affects only calls on this thread. Being a struct, the scope allocates
+        /// nothing.
+        /// </summary>
+        private readonly struct IgnoreNamesScope : IDisposable
+        {
+            public IgnoreNamesScope(bool ignoreNames)
+            {
+                IgnoreNames = ignoreNames;
+            }
+
+            public void Dispose()
+            {
+                IgnoreNames = false;
+            }
+        }
     }
 }
